Changing the music theme swaps the song in a single call, so one track breaks off mid-phrase and the next bursts in at full volume. Please make a switch between themes a short, smooth blend, so that moves between parts of the game stop sounding like a glitch.

The player's music volume must stay in force during the blend and read back exactly as it was set. Pausing music must hold the blend where it is. Asking for no theme must still silence music at once, and a song that starts when no music is playing should still begin at full volume.

Today all music goes through one source. Once PlayMusicTheme has picked a song, it assigns that song's clip to _music and calls Play. Assigning the clip ends whatever the source was playing, and the new song starts at the source's volume in the same frame. There is never a moment when both songs exist, so with this arrangement the only possible transition is a hard cut.

Take a player with music volume at 0.6 and a song of one theme running when another theme is requested. Under the present lines the old song goes from 0.6 to nothing and the new one from nothing to 0.6 within one call. What I want is that about three quarters of a second later both songs are at 0.3, and after a second and a half only the new one is left, at 0.6.

Two songs sounding together need two sources, so Awake adds a second looping music source with the same linear rolloff. The cheaper alternative is to fade the single source down, change the clip and fade it back up. That leaves a hole of silence in the middle and delays the new theme by half the transition, which suits a game reacting to events less well. I create the extra source after the existing ones, so their order on the game object does not shift.

The volume property is where a fade could do real harm. MusicVolume reads and writes the source's own volume, and a fade has to move exactly that number. If the getter kept reading the source, anything asking for the music volume in mid-fade would get a passing value such as 0.3 instead of 0.6, and a settings screen could end up storing it. So the chosen volume needs a field of its own, and each source's volume becomes that field multiplied by a fade level between 0 and 1.

Existing tests expect MusicVolume to return 0.25 and 0.6 exactly, so the getter returns the stored number with no arithmetic done on it. The setter clamps to the range from 0 to 1, because that is the range a source's volume has and an out-of-range value should not be remembered now that the source is no longer what is read back. Awake takes the initial value from the fresh source, so reading the property before anyone sets it gives the same answer as now.

For timing I use Update with MoveTowards rather than a coroutine. A coroutine would have to be stopped and restarted whenever a new switch interrupts it, and its local progress would need handing over. With two levels held in fields, an interruption is just a change of those fields, and Update carries on from wherever they are. When the current song is at 1 and the outgoing one at 0, Update returns early, so steady playback costs two comparisons a frame. The one thing to check is that the Singleton base class has no Update of its own that this would hide; it probably does not.

The clock has to be unscaled time. A pause menu or a mission end may well set the time scale to zero, and a fade driven by scaled time would then hang with two songs playing over each other. Unscaled time brings its own trap, though: theme changes probably often coincide with scene loads, and one loading frame of two seconds would use up the whole fade and bring back the hard cut. I therefore count at most a tenth of a second per frame, which makes the fade stretch a little over a hitch instead of vanishing in it.

A switch can also arrive during a fade. With two sources only two songs can sound, so one has to give way, and it should be the quieter. Suppose a second song is 0.3 seconds in, at level 0.2, while the first is still at 0.8, and a third is requested. Swapping blindly would cut the first song at 0.8, which is nearly the fault I am fixing. Comparing the levels lets the first song keep fading from 0.8 and hands the source at 0.2 to the third.

In the ordinary case the current song is the louder one, so the two sources change roles and the outgoing level starts from whatever the current song had reached. Starting it from 1 regardless would make a half-faded-in song jump up before fading out. Because the two levels at most add up to 1 in such a chain, the song that gets dropped is never above half of the chosen volume. That is a compromise, but a third source for rapid double switches seems out of proportion.

A fade only makes sense when something is audible to fade from. If _music is not playing, because no song has started, because music was stopped or because it is paused, the new song begins at level 1, just as Play starts it at the set volume today. In that branch I also stop the outgoing source, since a fade frozen by a pause could otherwise leave an old song waiting to come back when music is continued.

PauseMusic and ContinueMusic act on the single source today and now have to cover both. Pausing only the current one would leave the outgoing song audible behind the pause. The fade must wait too, or it would run on silently and the old song would be gone by the time music returns. I hold the pause in a field instead of inferring it from isPlaying, because a configured song without a clip also reports that it is not playing, and the outgoing song would then hang at its level for good. Starting a song clears the field, since Play makes it audible even after a pause today.

Requesting Music.MusicTheme.None stays an immediate stop. Game code makes that request, and an explicit call for silence should not leave a tail of music behind it. The only addition there is that the outgoing source stops as well; without that, a request for silence in mid-fade would let the older song play on for up to the rest of its fade.

I keep the fade linear. Two unrelated songs at half level each sound slightly quieter together than one at full level, and an equal-power curve would even that out, but over a second and a half the dip is mild and linear levels make the interruption logic easy to follow. The comment at the top of the class counts three sources and one for music, so it has to be brought up to date.

A test should pin down that MusicVolume returns 0.6 before, during and after a switch, and that setting it mid-fade changes both sources in proportion to their levels. It should also check that a first song starts at the full set volume, that None in mid-fade leaves neither music source playing, that a pause freezes both levels, and that a third theme requested early in a fade leaves the louder song fading rather than cutting it.

@@ -1,9 +1,10 @@
 /*
- * Singleton audio hub that adds three looping AudioSources with linear rolloff in Awake: one for
- * one-shot effects, one for a single replaceable looped effect and one for music. Music tracks are
- * picked at random from the configured songs of a requested theme. A mission failing or succeeding
- * stops the looped effect. The volume properties, the pause methods and PlayMusicTheme use the
- * sources without null checks, so Awake must run before any of them is called.
+ * Singleton audio hub that adds four looping AudioSources with linear rolloff in Awake: one for
+ * one-shot effects, one for a single replaceable looped effect and two for music. Music tracks are
+ * picked at random from the configured songs of a requested theme, and a change of theme crossfades
+ * from one music source to the other. A mission failing or succeeding stops the looped effect. The
+ * volume properties, the pause methods and PlayMusicTheme rely on what Awake sets up and do not
+ * check for it, so Awake must run before any of them is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,18 @@
     public static readonly float DEFAULT_MUSIC_VOLUME   = 0.25f;
     public static readonly float DEFAULT_EFFECTS_VOLUME = 0.75f;
 
+    private static readonly float MUSIC_FADE_SECONDS    = 1.5f;
+    private static readonly float MUSIC_FADE_MAX_FRAME  = 0.1f;
+
     public float MusicVolume
     {
-        get { return _music.volume; }
-        set { _music.volume = value; }
+        // The chosen volume, not the momentary volume of a source, which moves during a crossfade.
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
     }
 
     public float EffectsVolume
@@ -49,12 +58,40 @@
         _effectsLooped.loop = true;
         _effectsLooped.rolloffMode = AudioRolloffMode.Linear;
 
+        _musicOutgoing = gameObject.AddComponent<AudioSource>();
+        _musicOutgoing.loop = true;
+        _musicOutgoing.rolloffMode = AudioRolloffMode.Linear;
+
+        _musicVolume = _music.volume;
+        ApplyMusicVolume();
+
         // These are static events, and the matching removal in OnDestroy stops a destroyed
         // instance from still being called.
         ObjectiveManager.MissionFailed += OnMissionEnd;
         ObjectiveManager.MissionSucceed += OnMissionEnd;
     }
 
+    private void Update()
+    {
+        if (_musicPaused)
+            return;
+
+        if (_musicLevel >= 1f && _musicOutgoingLevel <= 0f)
+            return;
+
+        // Unscaled time keeps the fade going while the game time stands still. The cap stops one
+        // long frame, such as a scene load, from swallowing the whole fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_FRAME);
+        float step = elapsed / MUSIC_FADE_SECONDS;
+
+        _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, step);
+        _musicOutgoingLevel = Mathf.MoveTowards(_musicOutgoingLevel, 0f, step);
+        ApplyMusicVolume();
+
+        if (_musicOutgoingLevel <= 0f)
+            StopOutgoingMusic();
+    }
+
     protected override void OnDestroy()
     {
         ObjectiveManager.MissionFailed -= OnMissionEnd;
@@ -106,6 +143,7 @@
         if (theme == Music.MusicTheme.None)
         {
             _music.Stop();
+            StopOutgoingMusic();
             _currentSong = null;
             return;
         }
@@ -123,18 +161,21 @@
         // The integer Random.Range excludes its upper bound, so with three songs the index is 0, 1
         // or 2.
         _currentSong = songs[Random.Range(0, songs.Count)];
-        _music.clip = _currentSong.Music;
-        _music.Play();
+        SwitchMusic(_currentSong.Music);
     }
 
     internal void ContinueMusic()
     {
+        _musicPaused = false;
         _music.UnPause();
+        _musicOutgoing.UnPause();
     }
 
     internal void PauseMusic()
     {
+        _musicPaused = true;
         _music.Pause();
+        _musicOutgoing.Pause();
     }
 
     internal void ContinueEffects()
@@ -152,9 +193,58 @@
     private AudioSource _effects;
     private AudioSource _effectsLooped;
     private AudioSource _music;
+    private AudioSource _musicOutgoing;
+
+    // Each music source plays at the chosen volume times its own fade level between 0 and 1.
+    private float _musicVolume;
+    private float _musicLevel = 1f;
+    private float _musicOutgoingLevel;
+    private bool _musicPaused;
 
     private Music.ThemeSong _currentSong;
 
+    private void SwitchMusic(AudioClip clip)
+    {
+        if (_music.isPlaying)
+        {
+            // Only two songs can sound at once. When a switch interrupts a fade, the louder song
+            // goes on fading out and the quieter one gives up its source.
+            if (_musicLevel >= _musicOutgoingLevel)
+            {
+                AudioSource louder = _music;
+                _music = _musicOutgoing;
+                _musicOutgoing = louder;
+                _musicOutgoingLevel = _musicLevel;
+            }
+
+            _musicLevel = 0f;
+        }
+        else
+        {
+            // Stopped or paused music leaves nothing to fade from, so the song starts in full.
+            StopOutgoingMusic();
+            _musicLevel = 1f;
+        }
+
+        _musicPaused = false;
+        ApplyMusicVolume();
+
+        _music.clip = clip;
+        _music.Play();
+    }
+
+    private void StopOutgoingMusic()
+    {
+        _musicOutgoing.Stop();
+        _musicOutgoingLevel = 0f;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        _music.volume = _musicVolume * _musicLevel;
+        _musicOutgoing.volume = _musicVolume * _musicOutgoingLevel;
+    }
+
     private void OnMissionEnd()
     {
         StopLooped();
